A message reaches a handler only if one is registered for its exact runtime type. Derive a specialised query or command from an existing one, and dispatching it fails with "No handler is registered", even though the base message has a handler that could treat it. Authors have to register a duplicate handler for every derived message.

Dispatching should use the handler of the nearest base message type when the message's own type has none. A handler for the exact type must still win, and a message with no handler anywhere in its ancestry must fail as it does today, naming its own type. This should hold for queries, commands and both kinds of stream.

Call takes message.GetType(), closes the open handler definition over that one type, and asks the provider for the result. If the provider returns null, it throws straight away. Nothing between those steps considers that the message may inherit from another message, so a handler registered for a base class is never asked for. The gap sits in the lookup alone; the reflected invocation that follows would accept a derived instance, because a parameter of the base type takes any object assignable to it.

Take a FindReport query answering Report, a FindArchivedReport class deriving from it, and a single registration for IQueryHandler<FindReport, Report>. Today, sending a FindArchivedReport builds IQueryHandler<FindArchivedReport, Report>, gets null back, and ends in an InvalidOperationException naming FindArchivedReport. With the new lookup the first candidate is still that exact type and still gives null, but the next one is FindReport, whose handler is found and called with the FindArchivedReport instance. Sending a plain FindReport gives the same handler on the first attempt under both versions.

The walk needs a stopping point. BaseType eventually leads to object, and closing a handler interface over object very probably breaks the interface's constraint, which makes MakeGenericType throw an ArgumentException instead of our own message. So each candidate has to be assignable to the interface the message was sent as. If a class does not implement that interface, none of its ancestors does either, so ending the loop there loses nothing. It also covers a derived class that adds a second result type: sent as a query for that second result, the search does not climb into a base that only answers the first one.

I want that interface without every public method having to spell it out. They already pass Call a parameter typed as the interface, for example the IStreamCommand<TItem> in Stream, so making Call generic in the message lets the compiler infer it and typeof(TMessage) becomes the bound. The notnull constraint keeps message.GetType() clean, and the null check stays first. An explicit extra Type argument would also work, but it would repeat in each call something the argument's static type already says, and a mismatch between the two would compile.

The other route I consider is catching the ArgumentException from MakeGenericType and treating it as the end of the search. That uses an exception for an ordinary outcome and depends on constraints declared elsewhere. Walking the message's interfaces as well as its base classes is tempting too, but interfaces have no single nearest order, so two registrations could compete with no obvious winner. Base classes form one chain, which makes the choice predictable.

The cache key also deserves a change. Calls is keyed by message type and handler type, yet the factory only reads key.Handler. Until now each handler type is closed over the message type itself, so the pair is merely redundant. Once several derived messages share a base handler, the pair would store the same reflected method again for each of them. Keying by the handler type alone gives one entry per method. What must not go into that static dictionary is which candidate was found: it is shared by every dispatcher, and two providers can have different registrations. The search therefore runs against the provider on each call, and an exact match costs one GetService, as before.

On failure the exception is raised after the loop with messageType, not the last candidate, so the text keeps naming the message the caller sent. The callers I know of send concrete commands such as CloseCluster and OpenExternalLink; those presumably have handlers of their own, and they resolve on the first pass.

Tests should pin down a derived query reaching the base handler and arriving there as the derived instance, the exact handler winning when both are registered, the nearest base winning over a more distant one, and the failure text for a derived message without any handler. One case where the base class does not implement the message interface is worth adding, since it guards the loop's bound.

@@ -1,9 +1,9 @@
 /*
- * Routes each message to the handler closed over the message's runtime type. Each public method
- * picks an open handler definition and the result type, if there is one. Call closes that
- * definition over the message's type, resolves it from the provider, and invokes its handling
- * method by reflection. The reflected method is looked up once per message and handler type, in a
- * static cache shared by every dispatcher.
+ * Routes each message to the handler closed over the message's runtime type or, failing that, over
+ * its nearest base type with a handler. Each public method picks an open handler definition and
+ * the result type, if there is one. FindHandler closes that definition over the candidate types and
+ * resolves it from the provider, and Call invokes its handling method by reflection. The reflected
+ * method is looked up once per handler type, in a static cache shared by every dispatcher.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Finds the handler of a message by the message's runtime type (a command typed only as
-/// <c>ICommand&lt;T&gt;</c> still reaches its own handler) and calls it.
+/// <c>ICommand&lt;T&gt;</c> still reaches its own handler) and calls it. A message whose own type
+/// has no handler goes to the handler of its nearest base type that has one.
 /// </summary>
 public sealed class Dispatcher(IServiceProvider services) : IDispatcher
 {
@@ -24,7 +25,7 @@
     /// GetOrAdd may run the factory more than once when called concurrently, which only repeats the
     /// same lookup.
     /// </summary>
-    static readonly ConcurrentDictionary<(Type Message, Type Handler), Func<object, object, CancellationToken, object>> Calls = new();
+    static readonly ConcurrentDictionary<Type, Func<object, object, CancellationToken, object>> Calls = new();
 
     public Task<TResult> QueryAsync<TResult>(IQuery<TResult> query, CancellationToken cancellationToken = default) =>
         (Task<TResult>)Call(query, typeof(IQueryHandler<,>), typeof(TResult), nameof(IQueryHandler<IQuery<TResult>, TResult>.HandleAsync), cancellationToken);
@@ -41,21 +42,38 @@
     public IAsyncEnumerable<TItem> Stream<TItem>(IStreamCommand<TItem> command, CancellationToken cancellationToken = default) =>
         (IAsyncEnumerable<TItem>)Call(command, typeof(IStreamCommandHandler<,>), typeof(TItem), nameof(IStreamCommandHandler<IStreamCommand<TItem>, TItem>.Handle), cancellationToken);
 
-    object Call(object message, Type openHandler, Type? resultType, string method, CancellationToken cancellationToken)
+    /// <summary>
+    /// Tries the message's own type first, then its base types, nearest first. The search ends at
+    /// the first type that is no longer a <paramref name="contract"/>, since no handler can be
+    /// closed over it or over anything above it.
+    /// </summary>
+    (Type HandlerType, object Handler) FindHandler(Type messageType, Type contract, Type openHandler, Type? resultType)
+    {
+        for (var candidate = messageType; candidate is not null && contract.IsAssignableFrom(candidate); candidate = candidate.BaseType)
+        {
+            // For example, a query typed as IQuery<Report> whose runtime type is FindReport closes
+            // IQueryHandler<,> into IQueryHandler<FindReport, Report>. A plain ICommand has no
+            // result type, so ICommandHandler<> is closed over the candidate type alone.
+            var handlerType = resultType is null ? openHandler.MakeGenericType(candidate) : openHandler.MakeGenericType(candidate, resultType);
+            if (services.GetService(handlerType) is { } handler)
+            {
+                return (handlerType, handler);
+            }
+        }
+        throw new InvalidOperationException($"No handler is registered for {messageType.FullName}.");
+    }
+
+    object Call<TMessage>(TMessage message, Type openHandler, Type? resultType, string method, CancellationToken cancellationToken)
+        where TMessage : notnull
     {
         ArgumentNullException.ThrowIfNull(message);
-        var messageType = message.GetType();
-        // For example, a query typed as IQuery<Report> whose runtime type is FindReport closes
-        // IQueryHandler<,> into IQueryHandler<FindReport, Report>. A plain ICommand has no result
-        // type, so ICommandHandler<> is closed over the message type alone.
-        var handlerType = resultType is null ? openHandler.MakeGenericType(messageType) : openHandler.MakeGenericType(messageType, resultType);
-        var handler = services.GetService(handlerType)
-            ?? throw new InvalidOperationException($"No handler is registered for {messageType.FullName}.");
+        // TMessage is inferred as the interface the message was sent as, such as IQuery<Report>.
+        var (handlerType, handler) = FindHandler(message.GetType(), typeof(TMessage), openHandler, resultType);
         // The method name goes in as the factory's argument, so the lambda stays static and
         // captures nothing.
-        var call = Calls.GetOrAdd((messageType, handlerType), static (key, name) =>
+        var call = Calls.GetOrAdd(handlerType, static (key, name) =>
         {
-            var invoked = key.Handler.GetMethod(name, BindingFlags.Public | BindingFlags.Instance)!;
+            var invoked = key.GetMethod(name, BindingFlags.Public | BindingFlags.Instance)!;
             return (handler, message, token) => invoked.Invoke(handler, [message, token])!;
         }, method);
         try
